The Music and Sound buttons on the options screen do nothing except write a log line and click. The "On" labels beside them never change, so the options screen promises settings it does not have. Pressing Music or Sound should flip its label between "On" and "Off". While Sound is "Off", no menu button should play its click, and switching Sound off should itself be silent. Music only needs to hold its On/Off state where the rest of the game can read it. With the defaults left at "On", the menu must behave exactly as it does now.

Today the options branch of OnGUI draws three buttons, Music, Sound and Back, and two labels at two thirds of the width that show musicString and soundString. The Music and Sound handlers each call Debug.Log with their name and then audio.PlayOneShot(chinkSound). Nothing in the component ever assigns musicString or soundString. The labels therefore show whatever the fields were set to, normally the "On" initialisers, and never change. Every other button that plays a sound calls audio.PlayOneShot(chinkSound) directly, so no setting can stop the click.

The gap is simple. The fields and labels already exist as state, but no code changes or reads that state. A user who taps Sound hears a click and sees "On" remain, which reads as a broken button.

I keep the two public string fields as the state. They are public and serialized, so designers can already set them in the inspector, and other code probably reads them to decide whether to play music. Adding parallel bool fields would create two sources of truth that could disagree, and a bool would need converting back to text for the label anyway. The toggle is a string flip: a value equal to "Off" becomes "On", and anything else becomes "Off".

The test for "off" is an exact match on "Off", used the same way in the toggle and in the check that gates the click. If someone enters an unexpected value such as "off" in the inspector, sound counts as on, which matches today's behaviour of always playing. The first press then turns it "Off", so the state is always reachable.

For the gate I add a small private method, PlayChink, which calls audio.PlayOneShot(chinkSound) unless soundString is "Off". Every existing call in the main menu, options, remove-ads and more-games branches switches to it. Putting the check at each call site instead would repeat the same condition about ten times, and a future button could easily forget it. The guiMode 3 texture button plays no sound today, and it stays that way.

Order matters in the Sound handler. I flip soundString first and then call PlayChink. Switching sound off then makes no click, because the state is already "Off", and switching it back on clicks, which confirms the change. If the order were reversed, turning sound off would click and turning it on would be silent, which is backwards. A short comment explains the ordering so nobody "tidies" it.

The Music handler flips musicString and then calls PlayChink, so it clicks only when sound is on. The component owns no music source, and the only AudioSource it touches is the one used for the click. Music stays a stored state shown on the label, and whatever plays background music probably keys off musicString. I do not pause the AudioSource for Music, because that source carries the click and muting it would mix up the two settings. The Debug.Log calls stay, since they are the only trace those buttons left before and removing them would quietly change log output.

Here is one example. With the defaults, guiMode 1, and a press on Sound, today's code logs "Sound", plays chinkSound, and the label still reads "On". Under the new lines it logs "Sound", soundString becomes "Off", no click plays, and the label at Screen.width/3*2 reads "Off" on the next OnGUI pass. Pressing Back then changes guiMode to 0 silently, and pressing Options in the main menu also plays nothing. Pressing Sound again sets "On" and clicks once. For Music starting at "On", one press gives "Off" and a click, and a second press gives "On" and another click.

With sound left "On", nothing changes for existing callers. The scene setup only assigns chinkSound on a freshly added component. The display tests open options, go back, open remove-ads and expect exactly three chinkSound entries in the played list. Those three presses go through PlayChink with soundString "On", so they still record the same three plays in the same order. Start and the style selection are untouched, so the style assertions still hold.

The header comment says most buttons play chinkSound through the object's AudioSource. That stays true only while Sound is on, so I amend it to mention the Sound option. The comment above the options buttons only explains the negative x offset and the label position, and it stays accurate.

Tests should pin down a few things. One Sound press from the options screen should set soundString to "Off" and add nothing to played. A following Back press should also add nothing, while guiMode still returns to 0. A second Sound press should restore "On" and add exactly one chinkSound. A Music press should flip musicString and click only while sound is on. The existing three-click sequence with defaults should still produce exactly three plays.

@@ -2,7 +2,9 @@
  * Draws a menu that is rebuilt on every OnGUI pass from the value of guiMode: 0 is the main menu,
  * 1 options, 2 the remove-ads prompt, 3 a single texture button and 4 a back screen. Buttons
  * either log a message or change guiMode, and most of them play chinkSound through the object's
- * AudioSource. Start picks thisStyle from the screen height before any menu is drawn with it.
+ * AudioSource unless the Sound option is set to "Off". The Music and Sound buttons flip their
+ * labels between "On" and "Off". Start picks thisStyle from the screen height before any menu
+ * is drawn with it.
  */
 using UnityEngine;
 
@@ -39,23 +41,23 @@
 		// sits in the bottom row.
 		if(GUI.Button(new Rect(0,Screen.height/8*2,Screen.width,Screen.height/8),"Start Game",thisStyle)){
 			Debug.Log("Start");
-			audio.PlayOneShot(chinkSound);
+			PlayChink();
 		}
 		if(GUI.Button(new Rect(0,Screen.height/8*3,Screen.width,Screen.height/8),"Options",thisStyle)){
 			guiMode = 1;
-			audio.PlayOneShot(chinkSound);
+			PlayChink();
 		}
 		if(GUI.Button(new Rect(0,Screen.height/8*4,Screen.width,Screen.height/8),"Game Center",thisStyle)){
 			Debug.Log("GameC");
-			audio.PlayOneShot(chinkSound);
+			PlayChink();
 		}
 		if(GUI.Button(new Rect(0,Screen.height/8*5,Screen.width,Screen.height/8),"Remove Ads",thisStyle)){
 			guiMode = 2;
-			audio.PlayOneShot(chinkSound);
+			PlayChink();
 		}
 		if(GUI.Button(new Rect(0,Screen.height/8*7,Screen.width,Screen.height/8),"More Games",thisStyle)){
 			Debug.Log("More Bitch");
-			audio.PlayOneShot(chinkSound);
+			PlayChink();
 		}
 	}
 	else if(guiMode == 1){ //options menu
@@ -63,15 +65,18 @@
 		// leaves room for the labels placed at two thirds of the width.
 		if(GUI.Button(new Rect(0-Screen.width/4,Screen.height/8*2,Screen.width,Screen.height/8),"Music",thisStyle)){
 			Debug.Log("Music");
-			audio.PlayOneShot(chinkSound);
+			musicString = (musicString == "Off") ? "On" : "Off";
+			PlayChink();
 		}
 		if(GUI.Button(new Rect(0-Screen.width/4,Screen.height/8*3,Screen.width,Screen.height/8),"Sound",thisStyle)){
 			Debug.Log("Sound");
-			audio.PlayOneShot(chinkSound);
+			// Flip first, so switching sound off is silent and switching it back on is heard.
+			soundString = (soundString == "Off") ? "On" : "Off";
+			PlayChink();
 		}
 		if(GUI.Button(new Rect(0-Screen.width/4,Screen.height/8*7,Screen.width,Screen.height/8),"Back",thisStyle)){
 			guiMode = 0;
-			audio.PlayOneShot(chinkSound);
+			PlayChink();
 		}
 		// The labels have a fixed size of 100 by 50 pixels, whatever the screen size.
 		GUI.Label(new Rect(Screen.width/3*2,Screen.height/8*2,100,50),musicString,thisStyle);
@@ -82,7 +87,7 @@
 		GUI.Label(new Rect(0,Screen.height/8*3,Screen.width,Screen.height/8),"Remove Ads?",thisStyle);
 		if(GUI.Button(new Rect(0,Screen.height/8*7,Screen.width,Screen.height/8),"Back",thisStyle)){
 			guiMode = 0;
-			audio.PlayOneShot(chinkSound);
+			PlayChink();
 		}
 	}
 	else if(guiMode == 3){
@@ -95,9 +100,15 @@
 	else if(guiMode == 4){ //more games
 		if(GUI.Button(new Rect(0,Screen.height/8*7,Screen.width,Screen.height/8),"Main",thisStyle)){
 			guiMode = 0;
-			audio.PlayOneShot(chinkSound);
+			PlayChink();
 		}
 	}
+	}
+	
+	// Plays chinkSound unless the Sound option is switched off.
+	private void PlayChink(){
+		if(soundString != "Off")
+			audio.PlayOneShot(chinkSound);
 	}
 	
 	public virtual void Main() {
